Loading the open/close radio buttons from a logic control should never leave another control's choice on screen. Today an input beyond the current input count keeps whatever its buttons last held, and so do all three inputs when no logic control is set. The user then sees a Close that belongs to something else, and it can be saved as real if the input count later grows. After a load, every input that is not in use should show Open. Inputs in use should load and save as before, and saving must still leave unused inputs' settings untouched.

UpdateData works in both directions, and the present lines treat an input outside the count the same way in each: they skip it. For a save that is right, because there is no setting in use to write. For a load it is wrong, because skipping means the radio buttons go on showing the previous state. The comment there even says so: with InputCount 2, input 3's buttons keep whatever they held.

The missing logic control has the same flaw. UpdateData returns at once when m_control is null, so a load after SetControl has been given null leaves all three pairs as they were. The selection from the control that was there before stays on screen, although it no longer describes anything.

Take two logic controls shown one after the other. The first has InputCount 3 and InputNormalOpen[2] false, so a load checks Close for input 3. The second has InputCount 2. Under the present lines its load handles indexes 0 and 1, the test for >= 3 fails, and input 3 still shows Close. Under the new lines index 2 is visited as well, is found to be out of use, and gets Open.

The display is not the whole harm. If the second control's InputCount then goes from 2 to 3 and UpdateData(true) runs without a load in between, the present lines pass the count test and write false into InputNormalOpen[2], a value that came from the first control. With the new lines the buttons already stand at Open from the earlier load, so the same save writes true. Whether a caller really runs those steps in that order still has to be checked, but this class should not depend on it.

I want Open as the neutral state, since the normal-open flag is what the save expression falls back to as well: radioOpen.Checked || !radioClose.Checked gives true when neither button is checked. It is probably also what a freshly built control shows. Clearing both buttons would be another way to say "not in use", but it would leave a pair with no selection, a state the user has never been offered, and a later save would turn it into true anyway.

I also consider reading InputNormalOpen for indexes beyond the count, so that the buttons show the control's own stored flag. The present code never touches that collection past InputCount, and I have no assurance that it always holds three entries. An index error during a load would be far worse than the stale button, so the count stays the limit for every read and every write.

SetControl is another tempting place for a reset. Its job now is only to store the reference, and changing buttons there would alter the moment at which the display moves. A caller that sets the control and then saves could lose what the user had picked. Keeping the reset inside the load direction means it happens exactly when the caller asks for the display to be brought in line with the settings.

So the decision about being in use moves into one small private check, HasInput, which is true when m_control is set and nConnectIndex is below Setting.InputCount. That matches the three old tests: index 0 below the count is the same as a count of at least 1, index 1 the same as at least 2, and index 2 the same as at least 3. The null test comes first in the expression, so Setting is never read without a control.

UpdateData then calls UpdateInputOpenClose for indexes 0, 1 and 2 in the same order as before, in both directions. UpdateInputOpenClose has to lose its early return on a null control, otherwise the load without a control would still do nothing. In its place it keeps the result of HasInput and uses it in each branch: a save writes only when the input is in use, and a load checks Open when the input is not in use or when its flag is true.

The order of the load condition matters. !bHasInput stands on the left of the ||, so for an unused input, or with no control at all, InputNormalOpen is not evaluated. For an input in use the condition comes down to the flag, as it does now: true leads to Open and false to Close. The save expression itself is unchanged, including its answer when neither button is checked.

The comments need attention too. The summary at the top says that UpdateData does nothing until a logic control is set, which stops being true for a load, and the remark about input 3 keeping its buttons becomes false. I bring both in line and add a sentence about unused inputs to the UpdateData description, since a caller can notice the difference: buttons for unused inputs can now move on a load, and any handler on their checked state would fire then.

A test should load a control with InputCount 3 and a false third flag, then one with InputCount 2, and expect Open on input 3. It should raise the count to 3, save, and expect true at index 2. A second case loads Close on all inputs, sets the control to null, loads again and expects Open three times, while a save with null throws nothing and moves no button. A third should save with InputCount 1 and confirm that only index 0 is written, and a last one should confirm that false flags within the count still show Close.

@@ -3,8 +3,9 @@
  * a logic control. A caller first passes the logic control to SetControl. UpdateUIMask then
  * enables each input's panel from that control's CanInputOpenCloseSetting and a read-only flag.
  * UpdateData copies the InputNormalOpen flags into the radio buttons, or back again, for each
- * index below Setting.InputCount. Until a logic control is set, every input is disabled and
- * UpdateData does nothing.
+ * index below Setting.InputCount. A load shows Open for every input at or above that count, so
+ * no choice is left over from another logic control. Until a logic control is set, every input
+ * is disabled, a load shows Open for all inputs and a save does nothing.
  */
 using System.Windows.Forms;
 
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// UIの入出力
+        /// 設定内容 → UI の場合、使用されていない入力は Open 表示に戻す
         /// </summary>
         /// <param name="bSaveAndValidate">
         /// 設定内容を取り出すかどうか
@@ -122,28 +124,16 @@
         /// </param>
         public void UpdateData(bool bSaveAndValidate)
         {
-            // Without a logic control, nothing moves in either direction and the radio buttons
-            // keep their current state.
-            if( m_control == null ) return;
+            // Every input is visited in both directions, and UpdateInputOpenClose decides whether
+            // it is in use. For example, with InputCount 2, indexes 0 and 1 are transferred, while
+            // input 3 is left out of a save and shows Open after a load.
 
             // 入力①のA接/B接設定
-            if( m_control.Setting.InputCount >= 1 )
-            {
-                // An input is transferred only while its index is below InputCount. For example,
-                // with InputCount 2, indexes 0 and 1 are transferred and input 3's buttons keep
-                // whatever they held.
-                UpdateInputOpenClose(0, bSaveAndValidate);
-            }
+            UpdateInputOpenClose(0, bSaveAndValidate);
             // 入力②のA接/B接設定
-            if( m_control.Setting.InputCount >= 2 )
-            {
-                UpdateInputOpenClose(1, bSaveAndValidate);
-            }
+            UpdateInputOpenClose(1, bSaveAndValidate);
             // 入力③のA接/B接設定
-            if( m_control.Setting.InputCount >= 3 )
-            {
-                UpdateInputOpenClose(2, bSaveAndValidate);
-            }
+            UpdateInputOpenClose(2, bSaveAndValidate);
         }
         #endregion
         #region UpdateInputOpenClose() (引数あり)
@@ -159,7 +149,9 @@
         /// </param>
         private void UpdateInputOpenClose(int nConnectIndex, bool bSaveAndValidate)
         {
-            if( m_control == null ) return;
+            // An unused input is never read from or written to the logic control, which may also
+            // be missing altogether.
+            bool bHasInput = HasInput(nConnectIndex);
 
             // The names are built from the 1-based input number, so index 0 searches for
             // radioButton_Input1Open and radioButton_Input1Close.
@@ -174,12 +166,17 @@
                 if( bSaveAndValidate )
                 {
                     // UI → 設定内容
-                    m_control.InputNormalOpen[nConnectIndex] = radioOpen.Checked || !radioClose.Checked;
+                    if( bHasInput )
+                    {
+                        m_control.InputNormalOpen[nConnectIndex] = radioOpen.Checked || !radioClose.Checked;
+                    }
                 }
                 else
                 {
                     // 設定内容 → UI
-                    if( m_control.InputNormalOpen[nConnectIndex] )
+                    // An unused input has no flag to show, so it goes back to Open instead of
+                    // keeping the choice of a logic control shown earlier.
+                    if( !bHasInput || m_control.InputNormalOpen[nConnectIndex] )
                     {
                         // Checking one radio button unchecks its sibling in the same panel, so one
                         // assignment per branch is enough.
@@ -191,6 +188,25 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region HasInput() (引数あり)
+
+        /// <summary>
+        /// 入力が使用されているかどうか
+        /// </summary>
+        /// <param name="nConnectIndex">接続番号(0～)</param>
+        /// <returns>
+        /// true: 論理回路制御部品が設定済みで、接続番号が入力数の範囲内
+        /// false: 上記以外
+        /// </returns>
+        private bool HasInput(int nConnectIndex)
+        {
+            // Without a logic control there is no InputCount to compare with, so no input is
+            // in use.
+            return m_control != null && nConnectIndex < m_control.Setting.InputCount;
         }
 
         #endregion
